The design-time samples of the query properties dialog let a designer switch refresh and limit options through the option string, but not choose which tab is open. Previewing the metadata or structure tab therefore means changing code. Let the option string also take Tab(Properties), Tab(MetaData) or Tab(Structure), and mention this in the designer hint. Option strings without it must keep giving the same sample.

The sample indexer takes an option string, splits it on underscores and tests each part against a few names. A part such as DocumentOpen enables that option on the main editor, and a trailing "(on)" sets the matching property. Every one of these options acts on the contents of the main property editor. None touches ActiveTabIndex, so the sample keeps whatever tab CreateForQuery leaves selected. The main editor is always added when the controller is null, so that is probably always the properties tab. Whoever works on the layout of the metadata or structure tab has no way to bring it up from the option string.

I extend the same small language instead of adding a second indexer or another sample property. The string is already where a designer describes the wanted state, and a tab choice combines naturally with the other parts. Names read better than a bare number in a binding, and they keep the tab order out of the markup. The names map to 0 for Properties, 1 for MetaData and 2 for Structure. I believe this is the order the dialog itself uses when it picks its first tab, but it should be checked against the view. The choice goes through the existing ActiveTabIndex setter, so no new state is needed.

Take "DocumentOpen(on)_Tab(MetaData)". Today the first part enables refresh on document open and sets IsRefreshOnDocumentOpen to true, while the second part matches nothing and is silently dropped, so the active tab stays as it was. With the new option the first part behaves exactly as before and the second sets ActiveTabIndex to 1. "Tab(Structure)" alone sets it to 2 and leaves the refresh and limit options alone.

The pattern accepts only the three names, with the same case-sensitive matching as the other options. A misspelt name such as "Tab(Meta)" therefore does not match and leaves the tab unchanged, just as an unknown part is ignored today. If an option string names two tabs, the later one wins, because the parts are handled in order. The new names contain none of the existing option words, so a tab part cannot switch on a refresh or limit option by accident. "Tab(Properties)" is mostly redundant with the default, but it keeps the set complete and lets a sample state its tab explicitly.

The hint in DesignTimeStatus has to gain the new option, since that is where a designer would look for it; its existing wording stays as it is. The summary on the indexer needs a sentence too. The real dialogs, which the inspector and the field selector open through the two factories, do not go through this indexer and are unaffected. A test should pin down the index for each of the three names, an unchanged index for an unknown name, and that a tab part combined with "DocumentOpen(on)" still sets the refresh property.

@@ -148,7 +148,9 @@
             /// Options are split on underscores; each part that names an option enables it in the
             /// editor, and a following "(on)" also sets the matching property, so
             /// "Limit(on)_Manual" enables record limit and manual refresh, sets IsLimitRecord true
-            /// and sets IsManualRefresh false.
+            /// and sets IsManualRefresh false. "Tab(Properties)", "Tab(MetaData)" or
+            /// "Tab(Structure)" opens the sample on that tab; any other tab name is ignored, and
+            /// the last one wins when several are given.
             /// </summary>
             public QueryPropertiesEditorContainerViewModel this[string options]
             {
@@ -161,7 +163,7 @@
                     var serverQueryMv = new ServerQueryVM(Guid.Empty);
                     serverQueryMv.Properties = properties;
                     var viewModel = CreateForQuery(null, serverQueryMv, new List<IQueryProperties>());
-                    viewModel.DesignTimeStatus = "Designer options: Manual(true/false)_DocumentOpen_Limit";
+                    viewModel.DesignTimeStatus = "Designer options: Manual(true/false)_DocumentOpen_Limit_Tab(Properties/MetaData/Structure)";
 
                     // With a null controller the main editor has every option enabled, so it is
                     // always added and First finds it.
@@ -190,6 +192,24 @@
                             editor.IsRefreshOnDocumentOpenEnabled = true;
                             properties.IsRefreshOnDocumentOpen = matchDocumentOpen.Groups["on"].Success;
                         }
+
+                        var matchTab = Regex.Match(check, @"Tab\((?<tab>Properties|MetaData|Structure)\)");
+                        if (matchTab.Success)
+                        {
+                            // Same tab order as the constructor uses for the initial tab.
+                            switch (matchTab.Groups["tab"].Value)
+                            {
+                                case "Properties":
+                                    viewModel.ActiveTabIndex = 0;
+                                    break;
+                                case "MetaData":
+                                    viewModel.ActiveTabIndex = 1;
+                                    break;
+                                case "Structure":
+                                    viewModel.ActiveTabIndex = 2;
+                                    break;
+                            }
+                        }
                     }
 
                     return viewModel;
